The dashboard rules test spells out the full schedule address four times and the shift address twice, and every assertion then digs through the same response wrapper again. What differs between the cases, the employee, period, session or shift number, is hard to pick out. Make the schedule and shift cases state only what sets them apart, with each address and its wrapper key written once. The requests sent and the values checked must stay exactly as they are.

The schedule part of this test makes four requests to ESSMobile/GetESSSchedule, and each repeats the Api prefix, the action name and the await on the fixture. The four assertions after them each index "Data" before reaching the field they care about. The shift part repeats the pattern on a smaller scale: two requests to ESSMobile/GetShiftByShiftNum that differ in one digit, and two assertions that both open "DataList". The cause is simply that nothing in the class owns those two addresses or the shape of their answers.

I want one private helper per endpoint, sitting next to the Api constant they both build on. Each sends the request and hands back the part under the wrapper key, so the test body keeps the query, the session and the expected value. A single generic helper taking both the action and the key would cover more, but every call would then have to repeat both strings, which is most of the noise I am trying to remove.

For the schedule I pass the query as text instead of an employee number and a period. The first request carries LocationSeq=125738 ahead of EmpSeq while the other three do not, and the request for the other week writes its dates without a time, unlike the Week text. Splitting that into parameters would mean an optional location or a changed query order, and I want the server to receive the same characters as today. The shift requests differ only in the number, so there an int is enough.

Take the first schedule case. Today the test asks for LocationSeq=125738&EmpSeq=101 plus Week, keeps the whole answer, and compares oOwn["Data"]["nScheduleHours"] with 8.5. With the helper the address comes out identical, oOwn is already the "Data" object, and the comparison reads oOwn["nScheduleHours"], still against 8.5. For the shift, the number 1 is appended to shiftNum= and gives shiftNum=1 as before; the single row's NLUCH1HR is still compared with 5. The number 0 gives shiftNum=0 and the rows must still be empty.

Failure behaviour deserves a look, because a helper can hide a broken answer. If "Data" were absent, the indexer would yield null and the helper would return it, so the test would still fail on the assertion for that case, just as it does now. A missing "DataList" likewise reaches Single or Assert.Empty as null, and neither accepts that. Both helpers await the fixture's call before indexing, so they do not depend on its exact task type beyond what the test already assumes.

I leave the policy lookup alone: it goes through a different route, under api/PayPolicy, and does not share the ESSMobile addresses. No new case is needed, since this only reshapes existing ones. What has to stay pinned is the full set of six checks here: hours of 8.5, 0 and 0, employee 101 for the request outside the team, the meal limit of 5, and no rows for the unknown shift.

@@ -10,6 +10,12 @@
     {
         private const string Api = "/farm1/api/7001/";
 
+        private static async Task<JToken> ScheduleAsync(ServerFixture s, string sQuery, Guid uSession) =>
+            (await s.GetAsync(Api + "ESSMobile/GetESSSchedule?" + sQuery, uSession))["Data"];
+
+        private static async Task<JToken> ShiftRowsAsync(ServerFixture s, int nShift, Guid uSession) =>
+            (await s.GetAsync(Api + "ESSMobile/GetShiftByShiftNum?Token=x&shiftNum=" + nShift, uSession))["DataList"];
+
         [Fact]
         public async Task TheDashboardGetsTodaysScheduledHoursOfItsTeamTheShiftByNumberAndTheWeeklyOvertimeLimitOfKnownPolicies()
         {
@@ -21,20 +27,20 @@
 
             // jdoe works 08:00-16:30 on Mondays; a week without today gives none; E103 (off on
             // Mondays) is not jdoe's team, so jdoe gets his own; his supervisor gets E103's.
-            JToken oOwn = await s.GetAsync(Api + "ESSMobile/GetESSSchedule?LocationSeq=125738&EmpSeq=101" + Week, uJdoe);
-            JToken oOtherWeek = await s.GetAsync(Api + "ESSMobile/GetESSSchedule?EmpSeq=101&StartDate=12%2F20%2F2026&EndDate=12%2F26%2F2026", uJdoe);
-            JToken oNotTeam = await s.GetAsync(Api + "ESSMobile/GetESSSchedule?EmpSeq=103" + Week, uJdoe);
-            JToken oTeam = await s.GetAsync(Api + "ESSMobile/GetESSSchedule?EmpSeq=103" + Week, uSmith);
-            Assert.Equal(8.5m, (decimal)oOwn["Data"]["nScheduleHours"]);
-            Assert.Equal(0m, (decimal)oOtherWeek["Data"]["nScheduleHours"]);
-            Assert.Equal(101, (int)oNotTeam["Data"]["iEmployeeSeq"]);
-            Assert.Equal(0m, (decimal)oTeam["Data"]["nScheduleHours"]);
+            JToken oOwn = await ScheduleAsync(s, "LocationSeq=125738&EmpSeq=101" + Week, uJdoe);
+            JToken oOtherWeek = await ScheduleAsync(s, "EmpSeq=101&StartDate=12%2F20%2F2026&EndDate=12%2F26%2F2026", uJdoe);
+            JToken oNotTeam = await ScheduleAsync(s, "EmpSeq=103" + Week, uJdoe);
+            JToken oTeam = await ScheduleAsync(s, "EmpSeq=103" + Week, uSmith);
+            Assert.Equal(8.5m, (decimal)oOwn["nScheduleHours"]);
+            Assert.Equal(0m, (decimal)oOtherWeek["nScheduleHours"]);
+            Assert.Equal(101, (int)oNotTeam["iEmployeeSeq"]);
+            Assert.Equal(0m, (decimal)oTeam["nScheduleHours"]);
 
             // A seed shift by its number (meal limits), none for an unknown number.
-            JToken oShift = await s.GetAsync(Api + "ESSMobile/GetShiftByShiftNum?Token=x&shiftNum=1", uJdoe);
-            JToken oNoShift = await s.GetAsync(Api + "ESSMobile/GetShiftByShiftNum?Token=x&shiftNum=0", uJdoe);
-            Assert.Equal(5m, (decimal)oShift["DataList"].Single()["NLUCH1HR"]);
-            Assert.Empty(oNoShift["DataList"]);
+            JToken oShift = await ShiftRowsAsync(s, 1, uJdoe);
+            JToken oNoShift = await ShiftRowsAsync(s, 0, uJdoe);
+            Assert.Equal(5m, (decimal)oShift.Single()["NLUCH1HR"]);
+            Assert.Empty(oNoShift);
 
             // A policy the employees carry: weekly overtime above the company's 40 hours; an unknown one, no rows.
             JToken oPolicy = await s.GetAsync(Api + "api/PayPolicy/GetPolicyOvertimeList/1", uJdoe);
